The scene helpers can only judge a stitched panorama by one mean difference over the whole image. A strip that is badly wrong, such as a seam placed a few degrees off between two captures, is diluted by the well-matched rest and can still pass the tests' thresholds. Tests need a way to check the worst stretch of pan across the panorama, in bands of a chosen width in degrees, while the existing mean keeps giving exactly the value it gives today. An empty panorama should still fail any range check.

Today MeanDifference walks a desk panorama on a grid of every third row and every third column. At each sampled pixel it asks At for the scene colour at the matching pan and elevation, adds the absolute differences of the three channels to one running total nDiff, and adds 3 to nCount. It returns nDiff divided by nCount as a double, and the comment notes that an empty image gives NaN. Callers use it as Assert.InRange(Scene.MeanDifference(PanoImg, 8, 24, 2.5), 0, 6) or with an upper bound of 4.

That single number says how close the whole panorama is, not where it is wrong. The panoramas under test are stitched from captures at pans such as 40, 90 and 140. The likely failure is local: one capture pasted a few degrees off, or a blend that smears a narrow strip around a join. A mean over the full width hides that. Take a panorama 250 pixels wide, which is 100 degrees at 2.5 pixels a degree. If 225 pixels differ by about 2 and one 25 pixel strip is off by about 40, the mean comes out near (2 × 225 + 40 × 25) / 250, which is about 5.8. That passes a bound of 6, even though a tenth of the picture is plainly wrong.

So I want a second measure that splits the panorama into vertical bands of a given width in degrees, counted from the left edge, and returns the worst band's mean difference. In the example, with 10 degree bands the bad strip fills one band of 25 pixels, and that band's mean is about 40. A test can then bound both the overall mean and the worst band, and the second check catches the misplaced seam.

I considered running the existing double loop a second time with a band accumulator inside it. That would copy the sampling grid, the pixel centre offset and the channel indexing into two places, and they could drift apart. I would rather compute everything once per sampled column. A private helper walks the same grid as today: y and x in steps of 3, colours from At at (x + 0.5) and (y + 0.5) over the pixels per degree, and channel bytes at (y * m_nWidth + x) * 4 + i. It sums the absolute differences into one long per sampled column, at index x / 3. It also reports through an out parameter how many channel values each column sum holds, which is 3 for every sampled row. The array length is (m_nWidth + 2) / 3, the number of x values 0, 3, 6 and so on below the width.

MeanDifference is rebuilt on that helper. It adds up the column sums and divides by the number of columns times the per-column count. The total and the count are the same as in the current loop, so the result does not change. For the 250 by 60 image, 84 columns are sampled, with 20 rows each and 60 values per column. That gives 84 × 60 = 5040, which matches 84 × 20 × 3 = 5040 from the present loop. The sum of absolute differences does not depend on the order of addition either, so the exact double is the same.

The empty-image behaviour has to hold in both directions. If the width is 0, the column array is empty and the division is 0 by 0 in double, which is NaN. If the height is 0, each column sum and the per-column count are 0, so it is again 0 over 0. The comment about NaN failing any InRange check stays true, and I keep it next to the return.

For the band measure, the band width in pixels is the band in degrees times the pixels per degree. A sampled column j sits at x = 3j and belongs to band (int)(3j / width). I walk the columns in order, gather the run that shares a band index, and take that run's mean. I track the largest mean. With 10 degree bands at 2.5 pixels a degree, the width is 25 pixels. The first band holds the columns at x = 0 through 24, which is nine columns. The next holds x = 27 through 48, which is eight. Uneven counts are fine because each band is averaged over its own samples.

A few edge cases need care. A band narrower than 3 pixels just makes each sampled column its own band, and the inner loop always takes at least the column it starts on, so the walk ends. A band width of zero or below would divide by zero or give nonsense indices. Since it is a mistake in a test, it throws ArgumentOutOfRangeException naming the parameter. The last band may be narrower than the others when the width does not divide evenly. Its mean then rests on fewer samples, so tests are best written with bands that divide the panorama's span.

NaN also needs thought in the running maximum. A comparison against NaN is always false, so I start the worst value at NaN and replace it whenever it is still NaN or the band is larger. An empty image has no bands and returns NaN. A zero-height image has bands whose means are all NaN, so it also returns NaN. Both fail a range check the same way MeanDifference does, which is the behaviour the task asks for.

Nothing here changes Start, Capture, At or the picture, and the public names stay as they are. The new method only reads the panorama. It uses only what the file already calls, namely At, the PanoImage fields, Math.Abs and System, so no new import is needed. The class comment at the top describes the scene and the program start, so I extend it to say the class also measures how far a panorama strays from the scene.

Tests that use this should pin down a few things. The stitched desk panorama from captures at 40, 90 and 140 should have a worst 10 degree band within a bound close to its mean. For the helper itself, a panorama made by shifting one strip of a correct image should still pass the mean bound but clearly fail the band bound. MeanDifference on existing inputs must still return what it returns now. An empty image must give NaN from both measures.

The comment on the new method should state that bands count from the left edge in degrees. A caller then knows that band k covers pans from dLeftPan + k × band up to the next edge. That is useful when choosing a band size that puts each join near the middle of a band rather than on an edge, where it would be split between two.

@@ -15,7 +15,8 @@
 
 namespace PanoramaLayout.Tests
 {
-    //The program's start as the tests need it, and a scene picture whose smooth texture repeats nowhere
+    //The program's start as the tests need it, a scene picture whose smooth texture repeats nowhere,
+    //and measures of how far a panorama strays from that scene
     public static class Scene
     {
         /// <summary>
@@ -86,21 +87,68 @@
         //Mean difference of a desk panorama's pixels from the scene at the same angles
         public static double MeanDifference(PanoImage PanoImg, double dLeftPan, double dTopTilt, double dPixelPerDegree)
         {
+            int nColumnCount;
+            long[] nColumnDiff = ColumnDifferences(PanoImg, dLeftPan, dTopTilt, dPixelPerDegree, out nColumnCount);
             long nDiff = 0;
-            int nCount = 0;
+            foreach (long nDiffOfColumn in nColumnDiff)
+                nDiff += nDiffOfColumn;
+
+            // An empty image gives 0/0 in double, which is NaN, and that fails any InRange check.
+            return (double)nDiff / (nColumnDiff.Length * nColumnCount);
+        }
+
+        //Worst mean difference of a desk panorama over vertical bands of that many degrees, counted
+        //from the left edge, so one misplaced strip cannot hide in the mean of the whole
+        public static double WorstBandDifference(PanoImage PanoImg, double dLeftPan, double dTopTilt, double dPixelPerDegree, double dBandDegrees)
+        {
+            if (dBandDegrees <= 0)
+                throw new ArgumentOutOfRangeException("dBandDegrees");
+
+            int nColumnCount;
+            long[] nColumnDiff = ColumnDifferences(PanoImg, dLeftPan, dTopTilt, dPixelPerDegree, out nColumnCount);
+            double dBandWidth = dBandDegrees * dPixelPerDegree;
+            double dWorst = double.NaN;
+            int nStart = 0;
+            while (nStart < nColumnDiff.Length)
+            {
+                // Sampled column j lies at x = 3j, and its band holds every following column up to
+                // the next band edge.
+                int nBand = (int)(nStart * 3 / dBandWidth);
+                long nDiff = 0;
+                int nEnd = nStart;
+                while (nEnd < nColumnDiff.Length && (int)(nEnd * 3 / dBandWidth) == nBand)
+                    nDiff += nColumnDiff[nEnd++];
+                double dBand = (double)nDiff / ((nEnd - nStart) * nColumnCount);
+                // Any comparison with NaN is false, so the first band replaces it explicitly.
+                if (double.IsNaN(dWorst) || dBand > dWorst)
+                    dWorst = dBand;
+                nStart = nEnd;
+            }
+
+            // An empty image has no band, or only bands of 0/0, and gives NaN, which fails any
+            // InRange check.
+            return dWorst;
+        }
+
+        //Summed difference from the scene of each third column of a desk panorama, sampling each
+        //third row, and the number of channel values in each of those sums
+        private static long[] ColumnDifferences(PanoImage PanoImg, double dLeftPan, double dTopTilt, double dPixelPerDegree, out int nColumnCount)
+        {
+            long[] nColumnDiff = new long[(PanoImg.m_nWidth + 2) / 3];
+            nColumnCount = 0;
             for (int y = 0; y < PanoImg.m_nHeight; y += 3)
             {
                 for (int x = 0; x < PanoImg.m_nWidth; x += 3)
                 {
                     int[] Color = At(dLeftPan + (x + 0.5) / dPixelPerDegree, dTopTilt - (y + 0.5) / dPixelPerDegree);
                     for (int i = 0; i < 3; ++i)
-                        nDiff += Math.Abs(PanoImg.m_btFrame[(y * PanoImg.m_nWidth + x) * 4 + i] - Color[i]);
-                    nCount += 3;
+                        nColumnDiff[x / 3] += Math.Abs(PanoImg.m_btFrame[(y * PanoImg.m_nWidth + x) * 4 + i] - Color[i]);
                 }
+
+                nColumnCount += 3;
             }
 
-            // An empty image gives 0/0 in double, which is NaN, and that fails any InRange check.
-            return (double)nDiff / nCount;
+            return nColumnDiff;
         }
     }
 }
